The equipment class spells out the same statistics wiring several times. The rule for finding the growth and rank formula names is written in full four times, and the rule that an unset growth or rank counts as zero is repeated in each getter, each setter and the container's initial values. A correction to one copy can easily miss the others and leave an item's container and its provider disagreeing. Each rule should be stated once, and the statistics properties should be short enough to read at a glance. Values, build timing and change notification must stay exactly as they are.

The awkwardness sits in how this class builds and feeds its statistics. Statistics lazily creates a StatisticsContainer around an EquipmentStatisticsProvider, and StatisticsProvider lazily wraps that container in a CompositeStatisticsProvider. Both objects need a growth formula name and a rank formula name, and both getters work them out inline, so the same long chain through RPGAgent.Database.Statistics, GetValueAtIndexOrDefault, FormulaName and ToLower appears four times. Only the index differs, GrowthIndex in two of them and RankIndex in the other two.

The second repetition is smaller but of the same nature. The growth and rank fields are nullable, and every place that needs a plain number calls GetValueOrDefault on them. That happens in the two getters as the fallback, in the two setters when the value is forwarded to the container, and in the initial values given to EquipmentStatisticsProvider. So the statement that unset means zero is made six times, with nothing that says it is one rule.

The risk is drift more than a present fault. If someone decides that a formula name needs different treatment, for example other casing, they have to find four chains. Missing one would give the inner provider one name and the composite provider another, for the same item. As InventoryManager adds equipment.StatisticsProvider to the hero's statistics, a mismatch of that kind would probably show up as odd numbers on a hero and be hard to trace back here.

I want one private function that takes a statistic index and returns the lower-cased formula name, or null when the entry or its name is missing. It keeps the two null-conditional steps as they are. If the entry at GrowthIndex has the FormulaName "Linear", the present lines hand "linear" to the provider being built, and the new lines do too. If there is no entry, both give null. The lookup still happens at the moment an object is built, so I am not tempted to store the result anywhere: the comment in StatisticsProvider says the names are read then, and that has to remain true.

For the unset rule I add two private read-only properties, StoredGrowth and StoredRank, next to each other. I prefer them to a shared helper taking an int?, because the call sites then say which value they mean. They also make the distinction in this class clearer: Growth is the live value, which comes from the container when there is one, and StoredGrowth is only what the field holds.

The obvious shortcut is to make both fields plain int and drop GetValueOrDefault altogether. I reject it. With a nullable field, a first assignment of 0 is compared against null, so UpdateProperty most likely reports a change and the setter forwards 0 to the container. With a plain int starting at 0, the same assignment would probably count as no change, the container would be left alone and any notification would not fire. That is a difference in behaviour, and it matters most when a container's own growth has moved while the field was never assigned. InventoryManager assigns Growth from saved state, so a first assignment of 0 is entirely ordinary.

I also consider folding the two setters into one helper that receives the field by reference and an action for the container. UpdateProperty is called here with no property name, so it probably picks the name up from its caller. Moving the call out of the setter could then announce a change under the helper's name. That would need checking in the base class, and the gain is a line or two, so UpdateProperty stays in the setters. What I do change there is the second half of the condition: a property pattern captures the container, so the body no longer goes through this.Statistics again.

In the setter body I keep forwarding the stored value rather than the incoming value. They are normally equal, but if a change handler assigns Growth again while UpdateProperty is still running, the field holds the later number when control returns. The present line sends whatever the field holds, and StoredGrowth does the same. Writing value instead would look tidier and could push a stale number.

The construction moves out of the Statistics getter into CreateStatistics, and the getter becomes a null-coalescing assignment from that call. CreateStatistics returns null for a negative ReferenceEquipmentIndex, just as the conditional expression yields default today. Because ??= only keeps what it gets, a null result leaves the field null and the next read tries again, which is what the comment above the getter promises. I leave the setter of Statistics and its comment untouched.

StatisticsProvider needs a little more care. The shortest form would be a bare ??= on the provider field, but then a read with an existing provider would never touch Statistics. Today the condition reads this.Statistics first on every call, so if someone has set Statistics to null after the provider was built, reading the provider also rebuilds the container. I keep that order: read Statistics, and only inside that condition create the provider if there is none. A provider built earlier is still returned when Statistics is null, as now.

Take an item with ReferenceEquipmentIndex 5, growth set to 3 before any container exists, and rank never assigned. Under the present code the first read of Statistics builds a provider with Index 5, Growth 3 and Rank 0. Strictly, the Growth setter already triggers that build, since its condition reads Statistics after the field has been updated. Under the new code the setter does the same, CreateStatistics passes StoredGrowth, which is 3, and StoredRank, which is 0, and then 3 is forwarded to the container once more.

Now take ReferenceEquipmentIndex -1 with Growth assigned 3. Statistics is null both before and after, the setter forwards nothing, and Growth falls back to the field and reads 3. StatisticsProvider returns null. If the index later becomes 5, the next read of Statistics builds a container seeded with 3, because nothing about the failed attempts has been remembered.

No caller should have to change. The public properties keep their names, types and accessors, and everything I introduce is private. The new members are not part of what either JSON serializer writes by default, so stored items should look the same; I would still confirm that no custom contract includes private properties. The comments on the two fields need adjusting, since the zero rule now has its own home, and rank deserves the same explanation growth already has.

Tests should pin the behaviour that a careless simplification would lose. One builds an item with a valid index and checks that both formula names arrive lower-cased in the inner provider and in the composite one. One checks that a negative index gives null and that raising it later gives a container with the stored growth and rank. One assigns 0 to a never-assigned Growth after changing the container's own growth, and expects the container to end at 0. The last reads StatisticsProvider twice and expects the same instance, including after Statistics has been set to null.

@@ -30,11 +30,14 @@
     /// </summary>
     private int equipmentSlot = -1;
     /// <summary>
-    /// Nullable so an unset value reads as 0. Once a statistics container exists, it holds the live
-    /// growth value instead.
+    /// Null until Growth is first assigned. StoredGrowth turns the unset value into 0. Once a
+    /// statistics container exists, it holds the live growth value instead.
     /// </summary>
     private int? growth;
     private CharacterModel portraitModel = new();
+    /// <summary>
+    /// Null until Rank is first assigned. StoredRank turns the unset value into 0.
+    /// </summary>
     private int? rank;
     private StatisticsContainer? statistics;
     private IStatisticsProvider? statisticsProvider;
@@ -93,14 +96,14 @@
     {
         // The container wins whenever it exists. The backing field only seeds a new container, or
         // answers when no container can be built.
-        get => this.Statistics?.Growth ?? this.growth.GetValueOrDefault();
+        get => this.Statistics?.Growth ?? this.StoredGrowth;
         set
         {
             // Forwarded only when UpdateProperty reports a change. If the field already equals
             // value, the container is left alone even if its own Growth differs.
-            if (this.UpdateProperty(ref this.growth, value) && this.Statistics is not null)
-            {
-                this.Statistics.Growth = this.growth.GetValueOrDefault();
+            if (this.UpdateProperty(ref this.growth, value) && this.Statistics is { } container)
+            {
+                container.Growth = this.StoredGrowth;
             }
         }
     }
@@ -121,12 +124,12 @@
     {
         // Same rule as Growth: the container's rank wins over the backing field once the container
         // exists.
-        get => this.Statistics?.Rank ?? this.rank.GetValueOrDefault();
+        get => this.Statistics?.Rank ?? this.StoredRank;
         set
         {
-            if (this.UpdateProperty(ref this.rank, value) && this.Statistics is not null)
-            {
-                this.Statistics.Rank = this.rank.GetValueOrDefault();
+            if (this.UpdateProperty(ref this.rank, value) && this.Statistics is { } container)
+            {
+                container.Rank = this.StoredRank;
             }
         }
     }
@@ -141,19 +144,7 @@
     {
         // Built lazily, and only when ReferenceEquipmentIndex >= 0. Growth and rank are copied in
         // at that moment. Below zero, ??= stores null, so every later read tries again.
-        get => this.statistics ??= this.ReferenceEquipmentIndex >= 0
-                ? new StatisticsContainer()
-                {
-                    CoreStatisticsProvider = new EquipmentStatisticsProvider()
-                    {
-                        GrowthFormulaName = RPGAgent.Database.Statistics.GetValueAtIndexOrDefault(StatisticsTable.GrowthIndex)?.FormulaName?.ToLower(),
-                        RankFormulaName = RPGAgent.Database.Statistics.GetValueAtIndexOrDefault(StatisticsTable.RankIndex)?.FormulaName?.ToLower(),
-                        Index = this.ReferenceEquipmentIndex,
-                        Growth = this.growth.GetValueOrDefault(),
-                        Rank = this.rank.GetValueOrDefault()
-                    }
-                }
-                : default;
+        get => this.statistics ??= this.CreateStatistics();
         // Assigning here leaves statisticsProvider alone, so a provider built earlier keeps
         // wrapping the container it was created with.
         set => this.statistics = value;
@@ -170,13 +161,11 @@
         {
             // Built once, on the first read after Statistics exists. The formula names are read
             // from the database then and lower-cased, so later database edits are not picked up.
-            if (this.Statistics is not null && this.statisticsProvider is null)
-            {
-                this.statisticsProvider = new CompositeStatisticsProvider(this.Statistics)
-                {
-                    GrowthFormulaName = RPGAgent.Database.Statistics.GetValueAtIndexOrDefault(StatisticsTable.GrowthIndex)?.FormulaName?.ToLower(),
-                    RankFormulaName = RPGAgent.Database.Statistics.GetValueAtIndexOrDefault(StatisticsTable.RankIndex)?.FormulaName?.ToLower()
-                };
+            // Statistics is read first on every call, so a missing container is rebuilt here even
+            // when the provider already exists.
+            if (this.Statistics is { } container)
+            {
+                this.statisticsProvider ??= this.CreateStatisticsProvider(container);
             }
             return this.statisticsProvider;
         }
@@ -199,6 +188,16 @@
         get => this.traitTable;
         set => this.UpdateProperty(ref this.traitTable, value);
     }
+
+    /// <summary>
+    /// Gets the growth held by this equipment itself, ignoring any container. Unset reads as 0.
+    /// </summary>
+    private int StoredGrowth => this.growth.GetValueOrDefault();
+
+    /// <summary>
+    /// Gets the rank held by this equipment itself, ignoring any container. Unset reads as 0.
+    /// </summary>
+    private int StoredRank => this.rank.GetValueOrDefault();
 
     /// <summary>
     /// Static method to return properties affectable from a template.
@@ -217,4 +216,50 @@
     /// Determines if this equipment has been equipped.
     /// </summary>
     public bool IsEquipped => this.EquipmentLinkID != Guid.Empty;
+
+    /// <summary>
+    /// Looks up the formula name of a statistic in the database, in lower case.
+    /// </summary>
+    /// <param name="statisticIndex">The index of the statistic in the database.</param>
+    /// <returns>The formula name, or null when the statistic or its formula name is missing.</returns>
+    private static string? GetFormulaName(int statisticIndex) =>
+        RPGAgent.Database.Statistics.GetValueAtIndexOrDefault(statisticIndex)?.FormulaName?.ToLower();
+
+    /// <summary>
+    /// Builds the statistics container from the equipment's reference, stored growth and stored rank.
+    /// </summary>
+    /// <returns>A new container, or null when no equipment is referenced.</returns>
+    private StatisticsContainer? CreateStatistics()
+    {
+        if (this.ReferenceEquipmentIndex < 0)
+        {
+            return null;
+        }
+
+        return new StatisticsContainer()
+        {
+            CoreStatisticsProvider = new EquipmentStatisticsProvider()
+            {
+                GrowthFormulaName = GetFormulaName(StatisticsTable.GrowthIndex),
+                RankFormulaName = GetFormulaName(StatisticsTable.RankIndex),
+                Index = this.ReferenceEquipmentIndex,
+                Growth = this.StoredGrowth,
+                Rank = this.StoredRank
+            }
+        };
+    }
+
+    /// <summary>
+    /// Wraps a statistics container in a provider that uses the same formula names.
+    /// </summary>
+    /// <param name="container">The container to wrap.</param>
+    /// <returns>A new provider for the container.</returns>
+    private IStatisticsProvider CreateStatisticsProvider(StatisticsContainer container)
+    {
+        return new CompositeStatisticsProvider(container)
+        {
+            GrowthFormulaName = GetFormulaName(StatisticsTable.GrowthIndex),
+            RankFormulaName = GetFormulaName(StatisticsTable.RankIndex)
+        };
+    }
 }
